The three public operations on AccountSelfServiceBL each repeat the same opening: a hand-written check of the site details and a runner variable that is used only once. The constructor also sets DataModel to null although it already is, and the fact that it can be null is explained only there, away from the property that callers read. Please cut this repetition so that each operation shows mainly what it sends, and the rule about missing site details is stated once. Results, exceptions and the order of work must stay as they are.

GetDataModel, SetDefaultAccountSelfServiceMethod and SetAccountSelfServicePolicy all start the same way. Each compares iisSiteDetails with null, throws an ArgumentNullException carrying the literal "iisSiteDetails", asks CommandRunnerFactory for a runner, stores it in a local, and calls RunCommand on that local exactly once. The only part that differs is the command being built. In the two setters the shared opening takes more lines than the statement that does the work, so a reader has to skip past it to find what the method is for.

The cost is small but real. The rule that site details are required is written three times, including the parameter name as a string, so any later adjustment to it has to be made three times and can drift. The constructor has a related bit of noise: it assigns null to DataModel, an auto-property that already starts as null. The useful part there is the comment saying that readers must handle null before GetDataModel has run, and that comment sits in the constructor, not on the property.

I want one private static method, EnsureSiteDetails, that holds the check, with each operation calling it as its first statement. It needs nothing from the instance, so static is right. Its parameter is also called iisSiteDetails, and it throws with the same literal, so ParamName on the exception remains what it is today. That matches the parameter name of all three public methods, which means nobody has to pass a name in alongside the value.

The tempting further step is a single helper that does the check, creates the runner and runs a command given to it. I decide against it for two reasons. Its signature would have to name the type that RunCommand accepts, and nothing in these methods states that type; guessing it is a poor trade for saving one short call. Also, the command would be constructed by the caller before the helper ran its check, so a null site would reach a command constructor first, and what happens then would depend on that constructor.

For the runner I simply drop the local and call RunCommand directly on the result of Create. No type has to be spelled out, and a fresh runner per call remains obvious. Evaluation order holds too. In the two setters the runner is created before the command today, and C# evaluates the receiver before the arguments, so that stays true when the command is built inside the call. In GetDataModel the command is built first and is still needed afterwards, because its DataModel is read once it has run, so that local stays.

Take SetAccountSelfServicePolicy(null, true, false). At present the comparison is true, an ArgumentNullException with ParamName "iisSiteDetails" is thrown, and no runner is created. With the new lines EnsureSiteDetails makes the same comparison and throws the same exception before Create is reached. The one trace of the difference is that the stack may show the private method as its top frame, with the public one beneath it. I do not expect anything to depend on that.

Now take a valid site with true and false for the two options. At present Create gives a runner, a SetAccountSelfServicePolicyCommand is built with that site, true and false, and RunCommand receives it once. The new lines do those three things in the same sequence with the same values. The default-method operation behaves likewise and still passes "Set-DSDefaultAccountSelfService" unchanged, which matters because that text has to match a function the module exports.

Removing the null assignment from the constructor changes nothing that can be observed: a reference-typed auto-property is null until something sets it, and the assignment is the last statement in that constructor. The password option view models read DataModel and fall back to GetDataModel when it is null, so the null start is something callers rely on. That is why I move the explanation onto the property as a documentation comment instead of dropping it; there it also shows up in editor hints for whoever reads the property.

Tests should pin the behaviour that must not move. For each of the three operations, a null site should give an ArgumentNullException whose ParamName is "iisSiteDetails", and a fake factory should record no call to Create. With a valid site, the fake should record one Create and one RunCommand per operation. A freshly constructed instance should report DataModel as null, and after GetDataModel it should hold the command's model. The signatures stay as they are, so callers should need no changes.

@@ -8,6 +8,11 @@
 {
     public class AccountSelfServiceBL : PowerShellModule
     {
+        /// <summary>
+        /// Gets or sets the data model fetched by the last call to GetDataModel.
+        /// It is null until GetDataModel has run once, so anything that reads it before then
+        /// must handle null.
+        /// </summary>
         public AccountSelfServiceDataModel DataModel { get; protected set; }
 
         /// <summary>
@@ -19,9 +24,6 @@
         {
             this.Name = "AccountSelfServiceModule";
             this.ModuleFile = @"Cmdlets\AccountSelfServiceModule.psm1";
-            // DataModel stays null until GetDataModel has run once, so anything that reads it
-            // before then must handle null.
-            this.DataModel = null;
         }
 
         /// <summary>
@@ -31,17 +33,13 @@
         /// <returns>Data model for account self service extension page</returns>
         public AccountSelfServiceDataModel GetDataModel(IISSiteDetails iisSiteDetails)
         {
-            if (iisSiteDetails == null)
-            {
-                throw new ArgumentNullException("iisSiteDetails");
-            }
+            EnsureSiteDetails(iisSiteDetails);
             // The command carries its own result. DataModel is read from it only after RunCommand
             // has been called, so this order must stay.
             var command = new GetAccountSelfServiceDataModelCommand(iisSiteDetails);
             // A new runner is created for each call, and no runner state is shared between
             // operations.
-            var commandRunner = this.CommandRunnerFactory.Create();
-            commandRunner.RunCommand(command);
+            this.CommandRunnerFactory.Create().RunCommand(command);
             // Keep the fetched model on the instance as well as returning it, so later callers can
             // read DataModel without running the command again.
             this.DataModel = command.DataModel;
@@ -54,14 +52,11 @@
         /// <param name="iisSiteDetails">iis site details</param>
         public void SetDefaultAccountSelfServiceMethod(IISSiteDetails iisSiteDetails)
         {
-            if (iisSiteDetails == null)
-            {
-                throw new ArgumentNullException("iisSiteDetails");
-            }
-            var commandRunner = this.CommandRunnerFactory.Create();
+            EnsureSiteDetails(iisSiteDetails);
             // The default method is restored by naming a cmdlet from the module set in the
             // constructor. The cmdlet name has to match a function exported by that module.
-            commandRunner.RunCommand(new RunSetAccountSelfServiceMethodCommand(iisSiteDetails, "Set-DSDefaultAccountSelfService"));
+            this.CommandRunnerFactory.Create().RunCommand(
+                new RunSetAccountSelfServiceMethodCommand(iisSiteDetails, "Set-DSDefaultAccountSelfService"));
         }
 
         /// <summary>
@@ -72,14 +67,25 @@
         /// <param name="allowUnlockAccount">Set if unlock account is allowed</param>
         public void SetAccountSelfServicePolicy(IISSiteDetails iisSiteDetails, bool allowResetPassword, bool allowUnlockAccount)
         {
+            EnsureSiteDetails(iisSiteDetails);
+            // Both options are sent in one command, so the caller always supplies the full policy.
+            // Passing false for an option disables it rather than leaving it as it was.
+            this.CommandRunnerFactory.Create().RunCommand(
+                new SetAccountSelfServicePolicyCommand(iisSiteDetails, allowResetPassword, allowUnlockAccount));
+        }
+
+        /// <summary>
+        /// Checks that an operation has been given a site to target
+        /// </summary>
+        /// <param name="iisSiteDetails">IIS site details passed to the operation</param>
+        private static void EnsureSiteDetails(IISSiteDetails iisSiteDetails)
+        {
+            // The public operations use the same parameter name, so the name reported here is
+            // the one their callers know.
             if (iisSiteDetails == null)
             {
                 throw new ArgumentNullException("iisSiteDetails");
             }
-            var commandRunner = this.CommandRunnerFactory.Create();
-            // Both options are sent in one command, so the caller always supplies the full policy.
-            // Passing false for an option disables it rather than leaving it as it was.
-            commandRunner.RunCommand(new SetAccountSelfServicePolicyCommand(iisSiteDetails, allowResetPassword, allowUnlockAccount));
         }
     }
 }
